The debugger enumerators offer Clone as part of their interfaces, but every call sets the result to null and returns E_NOTIMPL. A consumer that wants to remember its place, look ahead and come back has to reset and skip forward again, which disturbs the cursor it is using.

Clone should give back a working enumerator of the same kind over the same items, starting at the current position. After that the two should move independently. This should hold for all the enumerators the engine hands out, without any change to how they are created.

Clone is the one member of this cursor that does nothing. It assigns null to ppEnum and returns VSConstants.E_NOTIMPL whatever the state of the enumerator, and the header comment admits as much. The engine hands these objects out through ppEnum parameters for threads, frames, breakpoints, code contexts and properties, so the gap is the same in every one of them. A consumer that follows the enumerator contract probably expects a clone to carry the current position, so that it can look ahead on one cursor and keep its place on the other.

The state to carry over is small. The class holds a readonly array, data, and a UInt32 index, position. The constructor stores the array it is given and sets position to 0. A clone therefore needs the same array reference and the same index, with an index of its own from then on. The items themselves need no copying: the header describes a fixed array, and both cursors only have to read from it. If the owner of the array did change an element, both cursors would see the change, which is already what a single cursor does today because it keeps the reference it was given.

The awkward part is the type. The out parameter is I, the interface, and the generic base does not implement I; the header says each subclass fixes the element type and interface. Calling new on the base would give an object that cannot be returned as I. One way round that is a factory method overridden in each subclass, but every subclass would then repeat the same few lines, and the base would still have to set the position on the result. Forgetting the override in a future enumerator would also quietly bring the gap back.

MemberwiseClone fits better. It creates an object of the run-time type, so cloning a thread enumerator gives a thread enumerator, and it copies the two fields as they stand: the array by reference and position by value. That is exactly the state I want, with no constructor involved and no extra obligation on the subclasses. A shallow copy is often a trap, but here sharing the array is the intended result.

Taking five items as an example, suppose the cursor has advanced to position 3. At present Clone leaves ppEnum null and returns E_NOTIMPL. With the new body ppEnum is a second enumerator whose position is 3, and the call returns S_OK. Reading from the clone starts with the item at index 3 and leaves the first cursor at 3. With an empty array the clone has position 0 and is simply another empty enumerator, also returned with S_OK.

I take the lock on the instance while copying, because the header states that every cursor change locks on the instance. The clone then records the position from before or after a concurrent Next, Skip or Reset, never some point inside one of them. The two objects lock on themselves separately afterwards, which is right because the index is the only thing that changes and each has its own.

One case remains where no clone can be offered. Enum is public and not abstract, so it can be constructed directly, and such an object may not implement I. The cast uses as, so ppEnum becomes null there, and I keep returning E_NOTIMPL for it, the same answer as now. That is better than throwing an invalid cast out of a method whose callers expect a status code. I note the condition on the class itself, since it is something a new subclass must meet for Clone to work.

The comments have to follow: the header can no longer say that Clone is not implemented, and the field comments should explain why the array may be shared and that the index is per cursor. A test should advance an enumerator part way, clone it, and check that the clone has the same run-time type and yields the remaining items. It should then move each cursor in turn, including a Reset on one, and check that the other has not moved. Constructor signatures stay as they are, so the code that creates these enumerators needs no attention.

@@ -2,8 +2,8 @@
  * A generic cursor over a fixed array that provides the Next, Skip, Reset, GetCount and Clone
  * members of the debugger enumerator interfaces. Next and Skip both go through Move, and every
  * cursor change locks on the instance. Each subclass fixes the element type and interface, and
- * adapts the interface's ref celtFetched parameter to the base's out parameter. Clone is not
- * implemented.
+ * adapts the interface's ref celtFetched parameter to the base's out parameter. Clone returns a
+ * second cursor of the same subclass, which shares the array but has its own position.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -11,11 +11,19 @@
 
 namespace draleLia.iDebugEngine
 {
+    /// <summary>
+    /// T is the element type and I is the enumerator interface. A subclass must implement I itself
+    /// for Clone to work.
+    /// </summary>
     public class Enum<T, I> where I : class
     {
+        /// <summary>
+        /// The items to enumerate. The cursor only reads them, so clones share the same array.
+        /// </summary>
         private readonly T[] data;
         /// <summary>
-        /// Index of the next item to return. Move keeps it between 0 and data.Length.
+        /// Index of the next item to return. Move keeps it between 0 and data.Length. A clone
+        /// starts with the same value and then advances on its own.
         /// </summary>
         private UInt32 position;
 
@@ -25,10 +33,24 @@
             this.position = 0;
         }
 
+        /// <summary>
+        /// Creates an independent cursor over the same items, starting at the current position. For
+        /// example, a clone taken at position 3 of 5 returns the last two items, and reading them
+        /// leaves this cursor at 3.
+        /// </summary>
         public int Clone(out I ppEnum)
         {
-            ppEnum = null;
-            return VSConstants.E_NOTIMPL;
+            // The lock keeps the copy from being taken in the middle of a Next, Skip or Reset.
+            lock (this)
+            {
+                // MemberwiseClone keeps the run-time type, so the copy implements the same
+                // interface as this object. It copies the array reference and the position.
+                ppEnum = MemberwiseClone() as I;
+            }
+
+            // The result is null only when this object does not implement I, for example when the
+            // base class is instantiated directly.
+            return (ppEnum != null) ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
         }
 
         /// <summary>
